A search below series level always places the series UID in the URL path, even when no study UID is known, giving an address that DICOMweb does not define. Callers need an opt-in way to send study and series UIDs as ordinary query arguments, with today's URLs remaining the default.

Query currently decides on its own where the hierarchy UIDs go. A non-empty StudyUID at any level other than STUDY becomes a "/studies/" segment, and a non-empty SeriesUID at a level after SERIES becomes a "/series/" segment. The two checks are independent, so a data set with only a series UID gets a series segment with no study before it. QIDO-RS defines a series path only beneath a study, so a server may well reject that address. The standard does allow the same search with the UID as a matching argument, but a caller has no way to ask for it.

I want a boolean property in the manner of UseFuzzyMatching, on by default, that guards both path conditions. Quietly switching to arguments whenever the study UID is missing would be another route, but it changes the request for existing callers, and some server may accept the present form. A choice made by the caller is safer and also covers servers that handle relational searches better than nested paths.

Both conditions need the guard, because each also adds its UID keyword to VetoQueryKeywords. If the path segment is skipped but the keyword is still vetoed, the UID probably vanishes from the request and the search becomes far too wide. Guarding the whole block keeps the two together, and the UID then counts among the remaining attributes that become arguments. The summary at the top says the UIDs go into the path, so it has to mention the other mode.

Take SeriesUID "1.2.3", no study UID and a level after SERIES. Today the path gains "/series/1.2.3"; with the option off it gains nothing there, and the request should carry SeriesInstanceUID=1.2.3 when names are used. With StudyUID "1.2" as well, the default still gives "/studies/1.2/series/1.2.3". A test should pin both modes, and check that with the option off each UID appears exactly once, as an argument.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends a DICOMweb QIDO-RS search from a query data set and returns the parsed matches.
- * Query works out the level, puts any study and series UIDs into the URL path, and turns the
+ * Query works out the level, puts any study and series UIDs into the URL path (or, when
+ * UseUidsInPath is off, leaves them among the query arguments), and turns the
  * remaining attributes plus the paging, include and fuzzy settings into query arguments through
  * QueryArg and AppendQuery. It then issues a blocking GET with the inherited headers and
  * certificate settings and parses the multipart XML reply into a collection.
@@ -54,6 +55,16 @@
             set => _IncludeAll = value;
         }
 
+        /// <summary>
+        /// When false, study and series UIDs are sent as query arguments instead of URL path
+        /// segments, so a series can be searched without knowing its study.
+        /// </summary>
+        public bool UseUidsInPath
+        {
+            get => _UseUidsInPath;
+            set => _UseUidsInPath = value;
+        }
+
         public bool UseFuzzyMatching
         {
             get => _UseFuzzyMatching;
@@ -98,7 +109,8 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(QueryDataSet.StudyUID) && Level != QueryLevel.STUDY)
+            // A UID is vetoed as an argument only when it goes into the path, so it is never lost.
+            if (UseUidsInPath && !string.IsNullOrEmpty(QueryDataSet.StudyUID) && Level != QueryLevel.STUDY)
             {
                 QueryUrl += "/studies/" + QueryDataSet.StudyUID;
                 VetoQueryKeywords.Add(Keyword.StudyInstanceUID);
@@ -106,7 +118,7 @@
 
             // This relies on the enum's numeric order, so only levels declared after SERIES are
             // scoped under a series.
-            if (!string.IsNullOrEmpty(QueryDataSet.SeriesUID) && Level > QueryLevel.SERIES)
+            if (UseUidsInPath && !string.IsNullOrEmpty(QueryDataSet.SeriesUID) && Level > QueryLevel.SERIES)
             {
                 QueryUrl += "/series/" + QueryDataSet.SeriesUID;
                 VetoQueryKeywords.Add(Keyword.SeriesInstanceUID);
@@ -216,5 +228,6 @@
         private int _Limit = Int32.MaxValue;
         private int _Offset;
         private bool _IncludeAll = true;
+        private bool _UseUidsInPath = true;
     }
 }
